The attribute view model can end up showing an old position. A position change raised on another thread is queued with its value fixed, so if the UI thread reports a newer position in the meantime, the queued one runs later and overwrites it. Every such change also queues its own update, and a name change raised off the UI thread fails instead of being shown. Position, name and fixture group should always settle on the newest reported state, whichever thread reports it. Intermediate values may be skipped under load, but changes raised on the UI thread must still apply immediately.

The view model mirrors three things from the model: name, position and fixture group. Each has its own handler, and the three handlers treat threads differently. Position and group check the dispatcher and re-queue themselves through BeginInvoke when they are called from elsewhere. The name handler assigns Name straight away, and its own comment admits that it relies on NameChange being raised on the UI thread.

The position handler has the more subtle fault. Off the UI thread it queues a closure that captures the position argument and calls the handler again later. On the UI thread it assigns Position at once. Those two routes are not ordered against each other, so a change that is reported first can be applied last.

Take a worker thread that reports 5, followed by the UI thread reporting 7 before the queue is processed. Today the 5 sits on the queue, the 7 is assigned directly, and then the queued closure runs and assigns 5. The view model stays at 5 until the next change, although the newest report was 7. With the new handling, the 7 replaces the waiting 5 and is applied at once, and when the queued callback finally runs it finds nothing pending and returns.

The group handler does not suffer from this in the same way, because it captures the fixture and reads fixture.Group only when it runs on the right thread. It still queues one delegate per event, though, as the position handler does. If a worker reports positions 10, 11 and 12 before the UI thread gets a turn, three delegates go on the queue and Position passes through all three values. Afterwards one callback is queued and Position goes directly to 12.

For the name, an event from a worker thread reaches the assignment without any check. Dependency properties may only be set on their dispatcher's thread, so WPF throws an InvalidOperationException into whoever raised the event, and the new name never shows. Whether the model really raises NameChange off the UI thread still has to be checked, but there is no good reason for the name to be the one property that cannot cope with it.

The smallest repair would be to copy the dispatcher check into the name handler. That would make a third copy of the same block and spread the ordering fault to the name, since it too would carry a captured value through the queue. Always queueing, even from the UI thread, would restore order, but then a change raised on the UI thread would no longer be in place when the event returns. Code that reads Position right after changing it may depend on that, so I keep the immediate route.

Another tempting option is to queue a plain refresh that reads the position and name back from the model. For those two I would need to know that the model stores the new value before it raises the event, and nothing here proves it. The event hands me the value, so I hold on to the newest one it reported. For the group the present code already reads fixture.Group inside the handler, so I hand over the fixture and read the group at the moment of applying, just as it is read now.

That leads to a small private generic helper, PendingUpdate, with one instance for each of the three properties. It holds a lock, the newest value, a flag that says whether that value is still waiting, and the action that applies it. The handlers shrink to a single Report call each, and the threading rule lives in one place. I keep it nested and private because it serves only this view model.

Report stores the value and sets the flag under the lock, remembering whether something was already waiting. On the dispatcher thread it then always applies, even if an earlier value was pending, and this is what lets the 7 overtake the 5. On any other thread it queues a callback only if nothing was waiting. Skipping the queue in the other case is safe: a waiting value means that either a callback has been, or is just about to be, queued, or the UI thread is between storing its own value and applying it, and either of those picks up the newest value.

One flag is enough. After the UI thread has applied a value early, an old callback may still be queued while a fresh report queues a second one. The first to run takes the value and the other returns without doing anything, which costs one empty call and never applies a wrong value. A separate flag for the callback itself would save that call, but it would add a state that has to be kept consistent.

The action has to run outside the lock. Setting a dependency property can trigger bindings, and a binding could write to the model and raise another change before the first assignment returns. Because the flag is cleared and the value copied before the action runs, such a nested report is applied by its own call, as it would be today. It also means that a worker thread never waits for binding work. Separate instances help here too, since applying a position cannot hold an outdated name or group in a shared snapshot.

The constructor subscribes to the events before it copies the initial values, so a worker can call a handler while construction is still under way. The three helpers therefore have to exist before the first subscription, otherwise such an early event would hit a null field. An event from a worker in that window is only queued, so it is applied after the constructor has let go of the thread.

For callers the public surface stays as it is. The console view model builds these objects from its unused attributes, and the receptor configuration control filters on Name and FixtureGroup, and both keep working without change. What can be noticed is that a binding may skip intermediate values reported by a worker, and that a name change from a worker thread now arrives a little later instead of throwing. The file header and the comments on the position and name handlers describe the old split, so they need new wording.

A test should create the view model on a thread with a dispatcher and control when the queue is processed. It should pin down that 5 from a worker followed by 7 on the UI thread ends at 7 after the queue has drained, that 10, 11 and 12 from a worker end at 12, and that a name reported by a worker shows up without an exception. It should also check that a position reported on the UI thread is readable as soon as the event returns, because that is the behaviour most easily lost in a later simplification.

@@ -1,14 +1,16 @@
 /*
  * Wraps a model attribute in WPF dependency properties for binding. It copies the name, position
- * and fixture group, then follows the model's change events to keep them updated. Position and
- * group changes are moved onto the dispatcher thread first. Category, order and colour brush are
- * read from the model each time they are requested.
+ * and fixture group, then follows the model's change events to keep them updated. Changes may be
+ * raised on any thread; they are applied on the dispatcher thread, and only the newest pending
+ * one of each kind is kept, so a late update never replaces a newer value. Category, order and
+ * colour brush are read from the model each time they are requested.
  */
 using LE.Model.Fixtures;
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LE2.View.Fixtures
 {
@@ -29,6 +31,11 @@
 
         private LE.Model.Fixtures.Attribute m_attribute = null;
 
+        // Each one holds the newest reported change until the dispatcher thread has applied it.
+        private readonly PendingUpdate<string> m_nameUpdate;
+        private readonly PendingUpdate<int> m_positionUpdate;
+        private readonly PendingUpdate<Fixture> m_groupUpdate;
+
         /// <summary>
         /// Subscribes to the attribute's and its fixture's events before copying the initial
         /// values. The attribute's Fixture must not be null.
@@ -36,6 +43,12 @@
         public AttributeViewModel(LE.Model.Fixtures.Attribute attribute)
         {
             m_attribute = attribute;
+
+            // Created before subscribing, because a change may arrive as soon as a handler is attached.
+            m_nameUpdate = new PendingUpdate<string>(this.Dispatcher, name => Name = name);
+            m_positionUpdate = new PendingUpdate<int>(this.Dispatcher, position => Position = position);
+            m_groupUpdate = new PendingUpdate<Fixture>(this.Dispatcher, fixture => FixtureGroup = fixture.Group);
+
             attribute.NameChange += attribute_NameChange;
             attribute.PositionChange += attribute_PositionChange;
             attribute.Fixture.GroupChange += Fixture_GroupChange;
@@ -51,45 +64,27 @@
         }
 
         /// <summary>
-        /// When raised off the UI thread, the handler re-queues itself through BeginInvoke, because
+        /// May be raised on any thread. The change goes through a pending update, because
         /// dependency properties may only be set on their dispatcher's thread.
         /// </summary>
         void attribute_PositionChange(int position)
         {
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    attribute_PositionChange(position);
-                }));
-                return;
-            }
-
-            Position = position;
+            m_positionUpdate.Report(position);
         }
 
         /// <summary>
-        /// Sets the property directly with no dispatcher check, so it relies on NameChange being
-        /// raised on the UI thread.
+        /// May be raised on any thread, like the position change.
         /// </summary>
         void attribute_NameChange(string name)
         {
-            Name = name;
+            m_nameUpdate.Report(name);
         }
 
 
         void Fixture_GroupChange(Fixture fixture)
         {
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    Fixture_GroupChange(fixture);
-                }));
-                return;
-            }
-
-            FixtureGroup = fixture.Group;
+            // The group itself is read from the fixture when the update is applied.
+            m_groupUpdate.Report(fixture);
         }
 
         public int Position
@@ -139,5 +134,58 @@
             get { return GetValue(FixtureGroupProperty) as string; }
             set { SetValue(FixtureGroupProperty, value); }
         }
+
+        /// <summary>
+        /// Carries the values reported by one model event over to the dispatcher thread. Only the
+        /// newest value is kept, so a value that has been overtaken is never applied.
+        /// </summary>
+        private sealed class PendingUpdate<T>
+        {
+            private readonly object m_lock = new object();
+            private readonly Dispatcher m_dispatcher;
+            private readonly Action<T> m_apply;
+            private T m_value;
+            private bool m_isPending = false;
+
+            public PendingUpdate(Dispatcher dispatcher, Action<T> apply)
+            {
+                m_dispatcher = dispatcher;
+                m_apply = apply;
+            }
+
+            /// <summary>
+            /// On the dispatcher thread the value is applied before the call returns. On any other
+            /// thread it is queued, unless an earlier value is still waiting to be applied.
+            /// </summary>
+            public void Report(T value)
+            {
+                bool alreadyPending;
+                lock (m_lock)
+                {
+                    alreadyPending = m_isPending;
+                    m_value = value;
+                    m_isPending = true;
+                }
+
+                if (m_dispatcher.CheckAccess())
+                    applyPending();
+                else if (!alreadyPending)
+                    m_dispatcher.BeginInvoke(new Action(applyPending));
+            }
+
+            private void applyPending()
+            {
+                T value;
+                lock (m_lock)
+                {
+                    if (!m_isPending) return;
+                    value = m_value;
+                    m_isPending = false;
+                }
+
+                // Outside the lock, because setting the property can raise further changes.
+                m_apply(value);
+            }
+        }
     }
 }
